The code that builds the double-socket connection states several things twice. The standard connection works out the same pipe height under two names. The rotation logic compares heights to pick a side and then compares again. The inlet and outlet positions and their vertical order checks are near copies that differ in small, easily missed details. Anyone adjusting the geometry has to find and match each copy. Please simplify this so that each rule is stated once. Positions, rotations, refusals, the exception for an invalid direction and the way callers use the class must all stay as they are.

The standard connection computes startPositionY and endPositionY from exactly the same expression, componentInfo.Leitungsabschnitt.PositionY + bottomPositionY, and passes both to CreateStandardAnbindungIntern. Two names suggest that the heights can differ here, but they cannot. A single pipePositionY passed for both parameters says what is meant. The internal builder must keep its two height parameters, because its rotation test and its pipe positions treat inPositionY and outPositionY as separate values.

The rotation has a similar problem in another form. The present condition joins "both above" and "both below" with an or, which discards the information about which case held, and the next line compares inPositionY with sPath.Position.Y again to recover it. I prefer an if / else if chain in which each case assigns its own angle: 180 when both heights are above the fitting, 0 when both are below. The final else still returns false. The comparisons stay strict, so a height equal to sPath.Position.Y still refuses the connection, as the comment above the condition says.

The four Point3d constructions repeat one pattern: shift X away from the fitting, set a given Y and keep Z. One detail hides in the repetition, namely that outLegPosition takes its Z from inPosition.Z while the others use sPath.Position.Z directly or through their own pipe position. Since inPosition is itself built with sPath.Position.Z, all four values are equal. A small static PositionBeside method makes that evident, and the calls then show only the sign of the horizontal offset and the height.

Both leg positions also compute sPath.Position.Y + vertOffSet separately. I want this as one legPositionY, because the shared leg height is a fact that the order checks rely on. I leave the choice of vertOffSet alone. It compares inPositionY with componentInfo.ConnectionPosY, whereas the rotation compares with sPath.Position.Y. Those two heights may well coincide in practice, but nothing here guarantees it, so merging the two decisions could change the result.

The two order checks are the most error-prone copies. Each one skips the check when leg and pipe differ in height by no more than CntBase.Tolerance, and otherwise asks ValidateVerticalOrder for the fitting, the leg and the pipe with VertMinDistance. The inlet version measures the height difference from inLegPosition.Y but passes outToLegPoints.Position as the leg. That looks like a copying slip, yet it does no harm to the heights, because both legs end at the same Y.

I could tidy this by passing inLegPosition for the inlet, but that would hand ValidateVerticalOrder a different X than it gets today. The name suggests that only Y matters there, which is probably so, but a refactoring does not need to depend on it. I therefore keep outToLegPoints.Position as the leg in both calls and explain this in a short comment. IsLegOrderValid then uses the Y of that point for the tolerance test, and it equals inLegPosition.Y, since both come from legPositionY.

Turning the check into a positive predicate means negating the condition carefully. Today a connection is refused when the difference is greater than the tolerance and the order is invalid. The predicate must therefore be true when the difference is less than or equal to the tolerance, or when the order is valid. Short-circuiting keeps the present behaviour of not calling ValidateVerticalOrder for legs that already end at pipe height. Joining the two calls with || also keeps the inlet check first and skips the outlet check once the inlet has failed.

The direction switch is not duplicated, but it spends a declaration, two assignments and two breaks on selecting a sign in the middle of the geometry. As GetHorizontalOffSet it can return directly. I pass the whole componentInfo, as the surrounding methods do, and keep the call at the same point, before the rotation is decided. An unsupported direction therefore still throws "Invalid Direction" even when the heights would also refuse the connection. The comment on the default case needs rewording, because the extracted method returns an offset and never returned false.

Consider a fitting at (500, 1000, 0) with ConnectionPosY 1000 and direction Left, and assume HorzOffSet is 50, VertOffSet is 100 and both pipe heights are 200. Today vertOffSet is -100 and horizontalOffSet is -50, so the inlet is at X 550, the outlet at X 450, both legs end at Y 900 and the rotation is 0. With the new code, PositionBeside receives +50 for the inlet and -50 for the outlet, legPositionY is 900, and the second branch sets the rotation to 0. The inlet check still gets the fitting, the leg at (450, 900, 0) and the pipe at (550, 200, 0).

If outPositionY becomes 1400 while inPositionY stays at 200, the pipes straddle the fitting. The present condition is false and the method returns false; in the new chain neither branch matches and the else returns false. If both pipe heights are 900 instead, each leg already ends at pipe height, the difference is 0, and both versions accept the legs without calling ValidateVerticalOrder, assuming a non-negative tolerance.

The outside contract is small. AnbindeVariantenProvider creates the class with an object initializer that sets FallbackStrategies, and neither the implicit constructor nor that property is touched. The overridden method signatures stay the same, and the three extracted methods are private. Point creation also keeps its order relative to the checks, so a refusal still happens before any point is added, as the comment after the checks describes.

Tests should pin down positions and rotation for both directions, with the pipes above and below the fitting, because the sign of the horizontal offset is the easiest thing to invert by mistake. They should also cover straddling heights, a height equal to the fitting's, a leg that ends exactly at pipe height, and a pipe too close to its leg on only one side. That last case shows that the inlet and the outlet are still checked independently. A final case with an unsupported direction should expect the exception and not a false result.

@@ -28,10 +28,9 @@
 			if (!IsRingSystem(pipeLayer, rbzConfig) && componentInfo.IsAnbindungsReihenFolgeFirst)
 				return false;
 
-			double startPositionY = componentInfo.Leitungsabschnitt.PositionY + bottomPositionY;
-			double endPositionY = componentInfo.Leitungsabschnitt.PositionY + bottomPositionY;
+			double pipePositionY = componentInfo.Leitungsabschnitt.PositionY + bottomPositionY;
 
-			return CreateStandardAnbindungIntern(curPathPoints, sPath, componentInfo, pipeLayer, startPositionY, endPositionY);
+			return CreateStandardAnbindungIntern(curPathPoints, sPath, componentInfo, pipeLayer, pipePositionY, pipePositionY);
 		}
 
 		protected override bool CreateStandardAnbindungIntern(List<CntPathPoint> curPathPoints,
@@ -47,37 +46,26 @@
 			// The legs point away from the pipe side: if the inlet height is below the fitting's
 			// connection height the legs go down by VertOffSet, otherwise they go up.
 			double vertOffSet = inPositionY < componentInfo.ConnectionPosY ? -VertOffSet : VertOffSet;
-			double horizontalOffSet;
-			switch (componentInfo.Direction)
-			{
-				case CntDirection.Left:
-					horizontalOffSet = -HorzOffSet;
-					break;
-				case CntDirection.Right:
-					horizontalOffSet = HorzOffSet;
-					break;
-				// Only left and right directions are supported; any other value throws rather than
-				// returning false, so fallback variants are not tried.
-				default:
-					throw new Exception("Invalid Direction");
-			}
+			double horizontalOffSet = GetHorizontalOffSet(componentInfo);
 
 			double rotation;
 			// Both pipe heights must be on the same side of the fitting: above gives rotation 180,
 			// below gives 0, and straddling or equal heights refuse the connection.
-			if ((inPositionY > sPath.Position.Y && outPositionY > sPath.Position.Y) ||
-			    (inPositionY < sPath.Position.Y && outPositionY < sPath.Position.Y))
-				rotation = inPositionY > sPath.Position.Y ? 180 : 0;
+			if (inPositionY > sPath.Position.Y && outPositionY > sPath.Position.Y)
+				rotation = 180;
+			else if (inPositionY < sPath.Position.Y && outPositionY < sPath.Position.Y)
+				rotation = 0;
 			else
 				return false;
 
 			CntPathPoint middlePathPoint = new CntPathPoint(sPath.Position, pipeLayer, "DOPPELDOSE_KLEIN", null, rotation);
 			// With direction Right the inlet lies HorzOffSet to the left of the fitting and the
 			// outlet HorzOffSet to the right; Left swaps the sides.
-			Point3d inPosition = new Point3d(sPath.Position.X - horizontalOffSet, inPositionY, sPath.Position.Z);
-			Point3d outPosition = new Point3d(sPath.Position.X + horizontalOffSet, outPositionY, sPath.Position.Z);
-			Point3d inLegPosition = new Point3d(inPosition.X, sPath.Position.Y + vertOffSet, inPosition.Z);
-			Point3d outLegPosition = new Point3d(outPosition.X, sPath.Position.Y + vertOffSet, inPosition.Z);
+			double legPositionY = sPath.Position.Y + vertOffSet;
+			Point3d inPosition = PositionBeside(sPath.Position, -horizontalOffSet, inPositionY);
+			Point3d outPosition = PositionBeside(sPath.Position, horizontalOffSet, outPositionY);
+			Point3d inLegPosition = PositionBeside(sPath.Position, -horizontalOffSet, legPositionY);
+			Point3d outLegPosition = PositionBeside(sPath.Position, horizontalOffSet, legPositionY);
 
 			CntPathPoint inToLegPoints = new CntPathPoint(inPosition, pipeLayer, null, null, 0);
 			inToLegPoints.LinkMovedTo(inLegPosition, true);
@@ -85,12 +73,9 @@
 			CntPathPoint outToLegPoints = new CntPathPoint(outLegPosition, pipeLayer, null, null, 0);
 			CntPathPoint outEndPoint = outToLegPoints.LinkMovedTo(outPosition, true);
 
-			// When a leg and its pipe are not at the same height, the fitting, the leg and the
-			// pipe must follow each other vertically with at least VertMinDistance between each
-			// pair.
-			if (Math.Abs(inLegPosition.Y - inToLegPoints.Position.Y) > CntBase.Tolerance && !ValidateVerticalOrder(sPath.Position, outToLegPoints.Position, inToLegPoints.Position, VertMinDistance))
-				return false;
-			if (Math.Abs(outLegPosition.Y - outEndPoint.Position.Y) > CntBase.Tolerance && !ValidateVerticalOrder(sPath.Position, outToLegPoints.Position, outEndPoint.Position, VertMinDistance))
+			// Both legs end at legPositionY, so the outlet leg also serves for the inlet check.
+			if (!IsLegOrderValid(sPath.Position, outToLegPoints.Position, inToLegPoints.Position) ||
+			    !IsLegOrderValid(sPath.Position, outToLegPoints.Position, outEndPoint.Position))
 				return false;
 
 			// Points are only added after both checks pass, so a refused connection leaves the
@@ -102,5 +87,33 @@
 			componentInfo.Out = outEndPoint;
 			return true;
 		}
+
+		private double GetHorizontalOffSet(ComponentAnbindungsInfo componentInfo)
+		{
+			switch (componentInfo.Direction)
+			{
+				case CntDirection.Left:
+					return -HorzOffSet;
+				case CntDirection.Right:
+					return HorzOffSet;
+				// Only left and right directions are supported; any other value throws instead of
+				// refusing the connection, so fallback variants are not tried.
+				default:
+					throw new Exception("Invalid Direction");
+			}
+		}
+
+		private static Point3d PositionBeside(Point3d fittingPosition, double offSetX, double positionY)
+		{
+			return new Point3d(fittingPosition.X + offSetX, positionY, fittingPosition.Z);
+		}
+
+		// When a leg and its pipe are not at the same height, the fitting, the leg and the pipe
+		// must follow each other vertically with at least VertMinDistance between each pair.
+		private bool IsLegOrderValid(Point3d fittingPosition, Point3d legPosition, Point3d pipePosition)
+		{
+			return Math.Abs(legPosition.Y - pipePosition.Y) <= CntBase.Tolerance ||
+			       ValidateVerticalOrder(fittingPosition, legPosition, pipePosition, VertMinDistance);
+		}
 	}
 }
